On the admin dashboard, one quick link whose permission check breaks costs the user every quick link, including those already confirmed. If the check times out instead of failing outright, the whole dashboard model fails to build.

A broken or timed-out check should cost only its own link. The other links the user may open should still appear in the same order, the model should still report a technical error, and the log should name the policy concerned. A link whose check did not finish must stay hidden. Cancellation requested by the caller must still stop the work.

The quick links come from six policy checks that run one after another in BuildQuickLinksAsync, and each link goes into a local list when its check succeeds. The only error handling sits further out, in BuildAsync, around the whole call. Once any check throws, the local list is lost with the method that owned it. The outer handler then has nothing to fall back on except an empty list with HasTechnicalError set.

That contradicts what the method says about itself, namely that each link depends only on its own policy. It holds for a policy that denies the user, but not for one that throws. A policy name that is not registered makes the default authorization service throw an InvalidOperationException, and a handler that reads from a database or a remote service can throw for its own reasons. Neither says anything about the other five links.

The second half of the problem is the handler for OperationCanceledException, which rethrows without asking whose cancellation it is. IsAllowedAsync calls AuthorizeAsync without the token, so a cancellation raised inside a check does not come from this method's token. The usual source is a timeout in a handler, since an HTTP client timeout surfaces as TaskCanceledException. The dashboard page calls BuildAsync with only the user and the tenant id, so the token there is the default one and can never be cancelled. From that page, every such exception is really a failed check, yet it brings down the whole build.

Take a user who passes all six policies while the GDPR check throws InvalidOperationException. Today System Configuration is already in the list when the exception leaves the method. BuildAsync logs it, sets HasTechnicalError to true and assigns an empty list, and the four later policies are never asked. With the failure contained per link, the same user gets System Configuration, Email, API Basic Auth, Tenant Migration and Background Jobs, in that order, and HasTechnicalError is still true.

Now let the email check throw TaskCanceledException after a timeout while the caller's token is the default. Today the first catch rethrows and BuildAsync returns no model at all. Afterwards the exception counts as a failed check because the token has no cancellation requested, so the result is the five remaining links with the flag set.

The containment therefore belongs around each single check. I could wrap each of the six if blocks in its own try, but that repeats the same two catch clauses six times and invites the next link to be added without them. Letting IsAllowedAsync swallow exceptions and return false would be shorter, but then a failure looks like an ordinary denial and BuildAsync loses the information it needs for HasTechnicalError.

So I separate what is offered from how it is checked. A small private record, QuickLinkCandidate, pairs a policy name with its link, CreateQuickLinkCandidates lists the six pairs, and one loop in BuildQuickLinksAsync does the checking, the containment and the logging. The titles, descriptions, addresses and icons stay exactly as they are, and the order of the candidates is the order of the present blocks, so a user without any failing check sees the same list as before.

I make the candidates a method and not a static field. A static array would hand the same link objects to every request, which is safe only if AdminDashboardQuickLinkViewModel is immutable. It probably is, but building six small objects per dashboard load is cheap, and the present code already creates the links per call. The cost is that a link object is now created even for a user who is denied, and nothing comes of it.

BuildQuickLinksAsync has to report two things, the links and whether anything went wrong. A named tuple is enough for a private method with one purpose. The alternative is to pass the model in and let the helper set the flag, but then two methods write to the model and the helper can no longer be read on its own. BuildAsync sets HasTechnicalError only when there was a failure and otherwise leaves it alone, as it does now.

The cancellation rule becomes a filter: OperationCanceledException is rethrown only when the caller's token has cancellation requested. Before each check, IsAllowedAsync still calls ThrowIfCancellationRequested, and an exception from there always meets that filter, so a caller who cancels between two checks still gets the exception and no partial model. One corner remains: if a check times out while the caller has also cancelled, the exception propagates, which is right because nobody is waiting for the result.

A check that throws must never reveal its link. In the loop the link is added only after IsAllowedAsync returns true, so an exception skips the addition by construction. A user whose six checks all fail gets an empty list with the flag set, which matches today's result for an ordinary exception.

The log changes in shape. Today there is one entry for the whole list, and it does not say which policy was being checked. Now there is one entry per failed check, it begins with the same sentence and carries the policy name as a structured value. If the store behind all the policies is down, that means six entries instead of one, and six waits in sequence where today the first failure ends the work. I accept that: stopping after some number of failures would bring back the problem for the links that come later. Running the checks in parallel is no way out either, since handlers probably share scoped services that do not tolerate it.

One point outside this class still has to be checked. Until now HasTechnicalError always came with an empty list when the links failed, and now it can come with a partly filled one. If the page shows the links only when the flag is false, it would hide the ones rescued here; most likely it shows a notice beside them. The comments that promise an empty list on failure become false as well, so the file header and the method summaries have to state the new rule.

Tests should use an authorization service stub that answers by policy name. One case throws for a policy in the middle and expects the other five links in order with the flag set. Another throws TaskCanceledException under the default token and expects the same shape. A third cancels the token during a check and expects OperationCanceledException. Two more pin the quiet paths: all allowed gives six links without the flag, and all denied gives none, also without the flag. A final one makes every check throw and expects an empty list with the flag set.

@@ -4,8 +4,9 @@
  * entry point. The translation lookup runs for every caller, anonymous ones included. Claim
  * extraction and BuildQuickLinksAsync run only for authenticated users. Each quick link is shown
  * only if its own policy succeeds, and the policies are checked one after another through
- * IsAllowedAsync. A quick-link failure other than cancellation is logged and turned into an empty
- * list with HasTechnicalError set, so the page can still render.
+ * IsAllowedAsync. A policy check that fails, timeouts included, is logged and drops only its own
+ * link. The other links stay and HasTechnicalError is set, so the page can still render. Only a
+ * cancellation requested through the caller's token stops the quick links early.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,11 @@
 
 internal sealed class AdminDashboardWebAppService
 {
+	/// <summary>
+	/// A quick link together with the policy that decides whether the user gets to see it.
+	/// </summary>
+	private sealed record QuickLinkCandidate(string PolicyName, AdminDashboardQuickLinkViewModel Link);
+
 	private readonly IAuthorizationService _authorizationService;
 	private readonly IContextSettingService _contextSettingService;
 	private readonly ISettingDataTypeValidateParamFactory _settingDataTypeValidateParamFactory;
@@ -44,6 +50,11 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Builds the dashboard model for the given user. When HasTechnicalError is set, QuickLinks may
+	/// be incomplete: it holds every link whose policy check succeeded, and leaves out those whose
+	/// check could not be finished.
+	/// </summary>
 	public async Task<AdminDashboardViewModel> BuildAsync(ClaimsPrincipal user, string? activeTenantId, CancellationToken cancellationToken = default)
 	{
 		// Stops before any settings or authorization work if the request was already cancelled.
@@ -104,20 +115,12 @@
 			.ThenBy(x => x.Value)
 			.ToList();
 
-		try
-		{
-			model.QuickLinks = await BuildQuickLinksAsync(user, cancellationToken).ConfigureAwait(false);
-		}
-		catch (OperationCanceledException)
-		{
-			throw;
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to build Admin dashboard quick links.");
+		// Failed policy checks are already logged at this point. The links that could be confirmed
+		// are kept, and the flag tells the page that the list may be incomplete.
+		var (quickLinks, hasFailures) = await BuildQuickLinksAsync(user, cancellationToken).ConfigureAwait(false);
+		model.QuickLinks = quickLinks;
+		if (hasFailures)
 			model.HasTechnicalError = true;
-			model.QuickLinks = [];
-		}
 
 		return model;
 	}
@@ -144,73 +147,100 @@
 
 	/// <summary>
 	/// Links are added in a fixed order, and each one depends only on its own policy. A user who
-	/// passes no policy gets an empty list, not an error.
-	/// </summary>
-	private async Task<IReadOnlyList<AdminDashboardQuickLinkViewModel>> BuildQuickLinksAsync(ClaimsPrincipal user, CancellationToken cancellationToken)
+	/// passes no policy gets an empty list, not an error. A policy check that throws costs only its
+	/// own link: the failure is logged, the remaining policies are still checked, and HasFailures is
+	/// true in the result.
+	/// </summary>
+	private async Task<(IReadOnlyList<AdminDashboardQuickLinkViewModel> Links, bool HasFailures)> BuildQuickLinksAsync(
+		ClaimsPrincipal user,
+		CancellationToken cancellationToken)
 	{
 		var links = new List<AdminDashboardQuickLinkViewModel>();
-
-		if (await IsAllowedAsync(user, "PelveTix_Base_Policy_SystemConfiguration", cancellationToken).ConfigureAwait(false))
-		{
-			links.Add(new AdminDashboardQuickLinkViewModel(
+		var hasFailures = false;
+
+		foreach (var candidate in CreateQuickLinkCandidates())
+		{
+			try
+			{
+				if (await IsAllowedAsync(user, candidate.PolicyName, cancellationToken).ConfigureAwait(false))
+					links.Add(candidate.Link);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller gave up, so no partial list is returned. A timeout inside a policy check
+				// does not match this filter and is handled below like any other failure.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// The link stays hidden, because nothing confirmed that the user may open it.
+				_logger.LogError(
+					ex,
+					"Failed to build Admin dashboard quick links. Policy {PolicyName} could not be checked.",
+					candidate.PolicyName);
+				hasFailures = true;
+			}
+		}
+
+		return (links, hasFailures);
+	}
+
+	/// <summary>
+	/// Every quick link the dashboard can offer, in display order, each with the policy that guards
+	/// it. The links are created anew on each call, so no link object is shared between requests.
+	/// </summary>
+	private static QuickLinkCandidate[] CreateQuickLinkCandidates() =>
+	[
+		new(
+			"PelveTix_Base_Policy_SystemConfiguration",
+			new AdminDashboardQuickLinkViewModel(
 				"System Configuration",
 				"Open system configuration pages such as bundle info and merged app settings.",
 				"/admin/blazor/system-configuration",
-				"ti ti-settings-cog"));
-		}
-
-		if (await IsAllowedAsync(user, "PelveTix_Base_Policy_GdprSpecification", cancellationToken).ConfigureAwait(false))
-		{
-			links.Add(new AdminDashboardQuickLinkViewModel(
+				"ti ti-settings-cog")),
+		new(
+			"PelveTix_Base_Policy_GdprSpecification",
+			new AdminDashboardQuickLinkViewModel(
 				"GDPR Specification",
 				"Review GDPR specification data and related exports.",
 				"/admin/blazor/gdpr",
-				"ti ti-shield-lock"));
-		}
-
-		if (await IsAllowedAsync(user, "PelveTix_Base_Policy_EmailQueueManage", cancellationToken).ConfigureAwait(false))
-		{
-			links.Add(new AdminDashboardQuickLinkViewModel(
+				"ti ti-shield-lock")),
+		new(
+			"PelveTix_Base_Policy_EmailQueueManage",
+			new AdminDashboardQuickLinkViewModel(
 				"Email",
 				"Manage the email queue and play test scenarios.",
 				"/admin/blazor/email/list",
-				"ti ti-mail"));
-		}
-
-		if (await IsAllowedAsync(user, "PelveTix_Base_Policy_ApiBasicAuthTenantClient", cancellationToken).ConfigureAwait(false))
-		{
-			links.Add(new AdminDashboardQuickLinkViewModel(
+				"ti ti-mail")),
+		new(
+			"PelveTix_Base_Policy_ApiBasicAuthTenantClient",
+			new AdminDashboardQuickLinkViewModel(
 				"API Basic Auth",
 				"Manage tenant clients for API basic auth.",
 				"/admin/blazor/api-basic-auth-tenant-client",
-				"ti ti-key"));
-		}
-
-		if (await IsAllowedAsync(user, "PelveTix_Base_Policy_TenantMigrationAdmin", cancellationToken).ConfigureAwait(false))
-		{
-			links.Add(new AdminDashboardQuickLinkViewModel(
+				"ti ti-key")),
+		new(
+			"PelveTix_Base_Policy_TenantMigrationAdmin",
+			new AdminDashboardQuickLinkViewModel(
 				"Tenant Migration",
 				"Import, export and clean tenant data.",
 				"/admin/blazor/tenant-migration",
-				"ti ti-arrows-exchange"));
-		}
-
-		if (await IsAllowedAsync(user, "PelveTix_Base_Policy_BackgroundJobsManage", cancellationToken).ConfigureAwait(false))
-		{
+				"ti ti-arrows-exchange")),
+		new(
+			"PelveTix_Base_Policy_BackgroundJobsManage",
 			// Unlike the other links, this one points outside the /admin/blazor area.
-			links.Add(new AdminDashboardQuickLinkViewModel(
+			new AdminDashboardQuickLinkViewModel(
 				"Background Jobs",
 				"Open Hangfire dashboard for job monitoring and manual execution.",
 				"/hangfire",
-				"ti ti-briefcase"));
-		}
-
-		return links;
-	}
+				"ti ti-briefcase"))
+	];
 
 	/// <summary>
 	/// AuthorizeAsync is called without the token. Cancellation is therefore observed only here,
-	/// before each policy check, not during one.
+	/// before each policy check, not during one. An OperationCanceledException that comes out of
+	/// AuthorizeAsync itself is not tied to this token. Exceptions are left to the caller, which must
+	/// be able to tell a failed check from a denied one.
 	/// </summary>
 	private async Task<bool> IsAllowedAsync(ClaimsPrincipal user, string policyName, CancellationToken cancellationToken)
 	{
